Thumbnails for tiled display output layouts look the same whether their regions hold streams or not. A layout with one source assigned and the same layout fully occupied show an identical picture, so a user cannot tell from the list where a free tile is. Tiled thumbnails should make regions that hold a valid stream stand out from empty ones. A layout with nothing assigned must look as it does today. Updating a tiled item should also report a change whenever its picture is replaced, so that the row gets refreshed; today that replacement goes unreported.

Every tiled preview comes out of InitLayouts, which renders one picture per layout id: a blue background, a black outer border and a white outline around each region. Nothing in that rendering knows about streams. The result goes into TiledPreviewByLayoutId, and both the constructor and Update take it from there by layout.LayoutId alone. Two items with the same layout id therefore show the same Pixbuf, however many sources are assigned to either of them.

The information needed to do better is already at hand. The item holds its layout, the layout has Streams, and the constructor uses IsValid to tell a real stream from a missing one for the full-screen case. The regions are also kept in LayoutRegionByLayoutId after InitLayouts has run. What is missing is a step that puts the two together and a renderer that can draw an occupied region differently.

I keep the mark simple: an occupied region is filled with a darker blue and an empty one keeps the background. Painting live transmitter pictures into the tiles is the more ambitious option, but each tile is only a fraction of a 90 by 48 box, and the picture would have to be composed again whenever any source sends a new preview. A free tile is what someone looks for in the list, and a flat colour answers that at this size.

The drawing moves out of the InitLayouts loop into RenderTiledPreview, which takes the regions and a collection of occupied indexes. InitLayouts passes an empty collection, so the map still holds one picture per layout id and an unassigned layout still uses exactly that picture. The alternative is a second copy of the Cairo calls for the occupied variant, and the two would drift apart the first time somebody adjusts a border.

The empty picture has to stay the same, so I keep the order of the strokes. The outer border is drawn once before the regions and again after each one. That repetition looks redundant, but the lines are antialiased, and stroking them several times affects how dark the edge becomes. The Fill at the top of the present region loop has no path to work on, because the Stroke before it has consumed the path, so leaving it out alters nothing. The unused cairoNormalizedCenter and regionIndex locals go away with it.

The occupied fills are all painted before any outline. If each region were filled and outlined in turn, a later tile would cover half of the white line it shares with an earlier neighbour, and the separators would look uneven. With the fills first, every outline lands on top. If a layout has overlapping regions, an empty inset inside an occupied region takes on the darker colour too, though its outline remains visible. I accept that for a thumbnail this small.

GetTiledPreview decides which picture an item shows. It returns null when InitLayouts has produced nothing for the layout id, and that keeps the two callers' present fallbacks: the constructor uses TiledThumbnail, and Update leaves the current picture alone. If the region data is absent it returns the plain preview. Otherwise it looks up the stream at each region's index, keeps the indexes whose stream is valid, and returns the plain preview if there are none.

Take a layout with id 7 and two regions, index 0 with Left 0 and index 1 with Left 0.5, each with Width 0.5 and full height. Its streams are one valid stream followed by an invalid one. Under the present lines the item gets the preview for id 7, with both halves in the background colour 120, 150, 202. Under the new lines the occupied set is {0} and the key is "7:0", so the left 45 pixels are filled with 46, 84, 150 while the right half keeps the background. With both streams valid the key is "7:0,1" and both halves are dark.

The rendered variants are shared through a static dictionary keyed by layout id and occupied indexes. UpdateThumbnail treats a different picture instance as a change, so rendering a fresh Pixbuf on every Update would make each call report a change and refresh the row for nothing. Sharing by key means the same occupancy always yields the same instance. The SortedSet puts the indexes in a fixed order, so the key does not depend on how RegionsByIndex enumerates.

The dictionary only grows by the combinations that are actually seen, and each entry is one small image, so I do not evict anything. The entries must not be disposed by an item, since several items can hold the same one. The shared layout previews already work like this. The dictionary has no lock; these items feed a GTK list, so construction and updates probably happen on one thread, but that still has to be checked.

Update currently assigns the preview straight to Thumbnail and leaves indetermintate false. That does little harm while the picture depends only on the layout id, but once it depends on the streams, a silent assignment could leave a stale row on screen. I route it through UpdateThumbnail and take its result. The later encryption check only ever sets the flag to true, so it cannot hide a picture change. One consequence goes beyond occupancy: an item built before InitLayouts starts with the generic placeholder, and its first Update afterwards now returns true when the real preview replaces it. That is a visible change, so true is the right answer.

Callers keep the same constructor and the same Update signature. One of them builds an aggregation item with a null layout. The constructor and Update both return early when the layout is null, so such an item cannot reach the tiled branch today, and my call sits in the same branch. Comparing items may be affected as well: if equality takes the thumbnail into account, as it probably does, two items with the same stream in different tiles become unequal. That suits a list whose pictures now differ.

The assumption I want to confirm is that a region's index and a stream's position in layout.Streams count from the same base. If the indexes started at one, the wrong tile would be marked. ElementAtOrDefault handles an index past the end by giving back the default, so a layout with more regions than streams simply shows the surplus regions as empty.

A test should initialise a two-region layout and check that an item without valid streams holds the very instance from TiledPreviewByLayoutId. With one valid stream the item should hold a different instance, with a pixel in the middle of the occupied half darker than one in the middle of the other half. Two items with the same occupancy should share one instance, and a repeated Update with nothing altered should return false. A last case should make a second stream valid in the layout and expect Update to return true once and then false.

@@ -5,7 +5,8 @@
  * Update, map negative widths onto shared placeholder images, dim captured content when the stream
  * is not encrypted, and scale the result to fit the 90 by 48 box. Aggregation items stand for a
  * display output layout, and InitLayouts must run first so that one tiled preview per layout id is
- * in the shared static map that the aggregation constructor and Update read. Each Update returns
+ * in the shared static map that the aggregation constructor and Update read. Regions that hold a
+ * valid stream are filled darker than empty ones in the tiled preview. Each Update returns
  * true when something visible changed, so callers can decide whether to refresh the row.
  */
 using System;
@@ -91,7 +92,8 @@
                 InterpType.Bilinear);
 
         /// <summary>
-        /// Filled by InitLayouts with one pre-rendered tiled preview per layout id. Aggregation
+        /// Filled by InitLayouts with one pre-rendered tiled preview per layout id, drawn with every
+        /// region empty. Aggregation
         /// items fall back to TiledThumbnail for a layout id that is not in this map.
         /// </summary>
         public static Dictionary<int, Pixbuf> TiledPreviewByLayoutId { get; protected set;  } = new Dictionary<int, Pixbuf>();
@@ -239,15 +241,15 @@
     #region ListStoreItemDisplayOutputThumbnailAggregation
 
     /// <summary>
-    /// Represents a display output layout. Its thumbnail is a placeholder, a shared per-layout
-    /// tiled preview, or the Pixbuf of the transmitter that fills the screen. Its encryption flag
-    /// combines the flags of its streams.
+    /// Represents a display output layout. Its thumbnail is a placeholder, a shared tiled preview
+    /// that marks the occupied regions, or the Pixbuf of the transmitter that fills the screen. Its
+    /// encryption flag combines the flags of its streams.
     /// </summary>
     internal class ListStoreItemDisplayOutputThumbnailAggregation : ListStoreItemDisplayOutputThumbnail
     {
         /// <summary>
-        /// Set by InitLayouts and read by DrawTiledRegionPreview to find the regions of this item's
-        /// layout.
+        /// Set by InitLayouts and read by GetTiledPreview and DrawTiledRegionPreview to find the
+        /// regions of this item's layout.
         /// </summary>
         public static Dictionary<int, DisplayOutputLayoutRegions> LayoutRegionByLayoutId { get; set; }
 
@@ -275,51 +277,8 @@
             {
                 var layoutId = layoutAndRegionsKeyValue.Key;
                 var regions = layoutAndRegionsKeyValue.Value;
-                // A fresh ARGB surface and context are made for each layout. Both are disposed at
-                // the end of each loop pass through the using declarations.
-                using var surface = new Cairo.ImageSurface(Cairo.Format.Argb32, (int)ThumbnailWidth, (int)ThumbnailHeight);
-                using var context = new Cairo.Context(surface);
-
-                //draw background
-                var backgrundColor = new Cairo.Color(120 / 255.0, 150 / 255.0, 202 / 255.0);
-                // The background colour is set at full opacity and fills the whole box before any
-                // border is drawn.
-                context.SetSourceRGBA(backgrundColor.R, backgrundColor.G, backgrundColor.B, 1);
-                context.Rectangle(0, 0, ThumbnailWidth, ThumbnailHeight);
-                context.Fill();
-                //draw border
-                context.Rectangle(0, 0, ThumbnailWidth, ThumbnailHeight);
-                context.SetSourceRGBA(0, 0, 0, 1);
-                context.LineWidth = 1;
-                context.Stroke();
-
-                // Region coordinates are normalized to 0..1 and multiplied by the box size. For
-                // example, Left 0.5 and Width 0.5 give x 45 and width 45 pixels.
-                foreach(var regionAndRegionsKeyValue in regions.RegionsByIndex)
-                {
-                    var regionIndex = regionAndRegionsKeyValue.Key;
-                    var region = regionAndRegionsKeyValue.Value;
-                    var cairoNormalizedCenter = new Cairo.Rectangle(region.Left * ThumbnailWidth, region.Top * ThumbnailHeight, region.GetSize().Width * ThumbnailWidth, region.GetSize().Height * ThumbnailHeight);
-
-                    //draw background
-                    context.SetSourceRGBA(backgrundColor.R, backgrundColor.G, backgrundColor.B, 1);
-                    context.Fill();
-                    //draw border
-                    context.Rectangle(region.Left * ThumbnailWidth, region.Top * ThumbnailHeight, region.GetSize().Width * ThumbnailWidth, region.GetSize().Height * ThumbnailHeight);
-                    // Each region gets a 1-pixel white outline so adjacent tiles stay visible
-                    // against the shared blue background.
-                    context.SetSourceRGBA(1, 1, 1, 1);
-                    context.LineWidth = 1;
-                    context.Stroke();
-
-                    //main border
-                    context.Rectangle(0, 0, ThumbnailWidth, ThumbnailHeight);
-                    context.SetSourceRGBA(0, 0, 0, 1);
-                    context.LineWidth = 1;
-                    context.Stroke();
-                }
                 // Dictionary.Add throws if the layout id is already in the map.
-                TiledPreviewByLayoutId.Add(layoutId, new Pixbuf(surface, 0, 0, surface.Width, surface.Height));
+                TiledPreviewByLayoutId.Add(layoutId, RenderTiledPreview(regions, Array.Empty<int>()));
             }
             // The flag is set only after every layout has rendered. If an exception occurs partway
             // through, the flag stays false and a later call renders again.
@@ -365,16 +324,9 @@
             }
             else if (this.layout.Layout == DisplayOutputLayoutType.Tiled)
             {
-                // A tiled layout uses the preview rendered by InitLayouts when one exists for its
-                // layout id, and the generic tiled placeholder otherwise.
-                if(TiledPreviewByLayoutId.TryGetValue(this.layout.LayoutId, out var prefabLayoutthumbnail))
-                {
-                    UpdateThumbnail(ThumbnailRevisionTiledPreview, prefabLayoutthumbnail);
-                }
-                else
-                {
-                    UpdateThumbnail(ThumbnailRevisionTiledPreview, TiledThumbnail);
-                }
+                // A tiled layout shows its own regions when InitLayouts knows its layout id, and the
+                // generic tiled placeholder otherwise.
+                UpdateThumbnail(ThumbnailRevisionTiledPreview, GetTiledPreview() ?? TiledThumbnail);
             }
         }
 
@@ -426,11 +378,12 @@
             }
             else if (layout.Layout == DisplayOutputLayoutType.Tiled)
             {
-                // The tiled preview is assigned directly. This neither changes the revision nor
-                // counts toward the return value.
-                if (TiledPreviewByLayoutId.TryGetValue(layout.LayoutId, out var layoutPrefab))
-                {
-                    Thumbnail = layoutPrefab;
+                // The picture follows the occupied regions. Replacing it counts as a change, while
+                // an unknown layout id keeps the current picture.
+                var tiledPreview = GetTiledPreview();
+                if (tiledPreview != null)
+                {
+                    indetermintate = UpdateThumbnail(ThumbnailRevisionTiledPreview, tiledPreview);
                 }
 
                 // Only transmitters whose Uuid was registered in the constructor are updated.
@@ -559,6 +512,101 @@
             }
         }
 
+
+        /// <summary>
+        /// Previews with at least one occupied region, keyed by layout id and occupied indexes.
+        /// Items share them, so the same occupancy always gives the same Pixbuf instance.
+        /// </summary>
+        private static readonly Dictionary<string, Pixbuf> occupiedTiledPreviewByKey = new Dictionary<string, Pixbuf>();
+
+        /// <summary>
+        /// Returns the shared preview that matches the layout and its occupied regions, or null when
+        /// InitLayouts has rendered nothing for the layout id.
+        /// </summary>
+        private Pixbuf GetTiledPreview()
+        {
+            if (!TiledPreviewByLayoutId.TryGetValue(layout.LayoutId, out var emptyPreview))
+            {
+                return null;
+            }
+
+            if (LayoutRegionByLayoutId == null || !LayoutRegionByLayoutId.TryGetValue(layout.LayoutId, out var regions))
+            {
+                return emptyPreview;
+            }
+
+            // Sorted, so the key does not depend on the enumeration order of the regions.
+            var occupiedRegions = new SortedSet<int>();
+            foreach (var region in regions.RegionsByIndex)
+            {
+                // The region index is the position of its stream in the layout.
+                var stream = layout.Streams.ElementAtOrDefault(region.Key);
+                if (stream != null && stream.IsValid())
+                {
+                    occupiedRegions.Add(region.Key);
+                }
+            }
+
+            if (occupiedRegions.Count == 0)
+            {
+                return emptyPreview;
+            }
+
+            var key = $"{layout.LayoutId}:{string.Join(",", occupiedRegions)}";
+            if (!occupiedTiledPreviewByKey.TryGetValue(key, out var preview))
+            {
+                preview = RenderTiledPreview(regions, occupiedRegions);
+                occupiedTiledPreviewByKey.Add(key, preview);
+            }
+
+            return preview;
+        }
+
+        /// <summary>
+        /// Draws the regions of a layout, with the occupied ones filled in a darker blue. Region
+        /// coordinates are normalized to 0..1 and multiplied by the box size.
+        /// </summary>
+        private static Pixbuf RenderTiledPreview(DisplayOutputLayoutRegions regions, ICollection<int> occupiedRegions)
+        {
+            using var surface = new Cairo.ImageSurface(Cairo.Format.Argb32, (int)ThumbnailWidth, (int)ThumbnailHeight);
+            using var context = new Cairo.Context(surface);
+
+            void DrawOutline(double x, double y, double width, double height, double shade)
+            {
+                context.Rectangle(x, y, width, height);
+                context.SetSourceRGBA(shade, shade, shade, 1);
+                context.LineWidth = 1;
+                context.Stroke();
+            }
+
+            //draw background
+            context.SetSourceRGBA(120 / 255.0, 150 / 255.0, 202 / 255.0, 1);
+            context.Rectangle(0, 0, ThumbnailWidth, ThumbnailHeight);
+            context.Fill();
+
+            // All fills come before the outlines, so no tile covers the outline of its neighbour.
+            context.SetSourceRGBA(46 / 255.0, 84 / 255.0, 150 / 255.0, 1);
+            foreach (var region in regions.RegionsByIndex)
+            {
+                if (occupiedRegions.Contains(region.Key))
+                {
+                    var size = region.Value.GetSize();
+                    context.Rectangle(region.Value.Left * ThumbnailWidth, region.Value.Top * ThumbnailHeight, size.Width * ThumbnailWidth, size.Height * ThumbnailHeight);
+                    context.Fill();
+                }
+            }
+
+            //draw black main border and white region borders
+            DrawOutline(0, 0, ThumbnailWidth, ThumbnailHeight, 0);
+            foreach (var region in regions.RegionsByIndex)
+            {
+                var size = region.Value.GetSize();
+                DrawOutline(region.Value.Left * ThumbnailWidth, region.Value.Top * ThumbnailHeight, size.Width * ThumbnailWidth, size.Height * ThumbnailHeight, 1);
+                DrawOutline(0, 0, ThumbnailWidth, ThumbnailHeight, 0);
+            }
+
+            return new Pixbuf(surface, 0, 0, surface.Width, surface.Height);
+        }
 
         private DisplayOutputLayout layout;
 
